The logo intro can hang forever. The main scene loads only when the Animator reports its End state. If that state is never reached, the player is stuck on the logo with no way forward. That happens when the controller is missing, the End state is misnamed, or a click's Stop trigger has no transition that leads to End.

The intro should always finish. If End is not reached in reasonable time, whether after a click or at all, the main scene should load anyway. An Animator with no controller should load right after the intro starts.

The two fixed one-second pauses should be adjustable from the Inspector.

Today the only way out of the intro is the check in Update: once `_thisAnimator` is set, every frame asks whether `GetCurrentAnimatorStateInfo(0).IsName(animStateEnd)` is true. Only then does it start AsyncLoadLevel. Nothing else in the class can start the load. The whole hand-off to the main scene rests on the Animator's state graph having a state called "End" and eventually reaching it.

That is fragile in several ways, all in the class's own job. If the Animator has no controller assigned, the state info it returns probably never names any real state, so the check stays false forever. If someone renames the final state, the same thing happens. If a click fires the Stop trigger but the graph has no transition from the current state on Stop, the sound stops and the logo just sits there. In every case the player sees a frozen logo and the game never starts. The `[RequireComponent(typeof(Animator))]` attribute makes the first case easy to hit. Adding this component to a bare object gives it an Animator with no controller. A test in the program does exactly that with `AddComponent<WowLogoController>()`.

The two pauses are also hard-coded as `new WaitForSeconds(1)`, one before the logo appears and one before the scene loads. They are reasonable defaults, but anyone tuning the intro has to change code to do it.

I want Update to decide "the intro is over" from more than one signal. The End state stays the primary signal. On top of it I add three fallbacks. The first is an Animator with no `runtimeAnimatorController`, which can never report End, so it should proceed at once. The second is an overall cap on how long the intro may run, measured from the moment the Start trigger fires. The third is a shorter cap measured from the first click, because a click means the player asked to skip and should not wait out the full intro cap. I put this decision into a small helper that Update calls in place of the single IsName check, so Update keeps its current shape.

To measure time I record `Time.time` when the intro actually starts, right before the Start trigger is set in AsyncStartAnim. That is the same coroutine step in which `_thisAnimator` becomes non-null, with no yield in between. Update therefore can never see a set animator alongside a stale start time. For clicks I keep a stop time that starts at -1 as a "never clicked" sentinel. OnMouseDown sets it only while the animator is set and only if it is still negative. Repeated clicks therefore do not keep pushing the deadline back. Awake resets the sentinel next to the other field resets, and AsyncStartAnim resets it again when the intro begins.

I use `Time.time` rather than unscaled time on purpose. `WaitForSeconds` already runs on scaled time. If something sets the time scale to zero, the pauses and the caps freeze together, which is consistent. Mixing the two clocks would let a cap expire while the delays are frozen.

I considered an alternative the code hints at: a separate watchdog coroutine started from AsyncStartAnim that waits the cap and then starts AsyncLoadLevel. Update already polls every frame and already owns the decision, though. A second coroutine would need its own cancellation when End is reached normally, and the click deadline would need yet another one. Folding the deadlines into the existing per-frame check is simpler. It also reuses the existing once-only guard. AsyncLoadLevel sets `_thisAnimator` to null before its first yield, so Update returns early from the next frame on, whichever condition fired.

The timing knobs become serialized fields, with defaults that keep today's behaviour where nothing hangs. `startDelay` and `loadDelay` default to 1, so a scene that uses the component unchanged still waits one second before showing the logo and one second before loading. `maxIntroSeconds` defaults to 15 and `maxStopSeconds` to 2. A value of zero or less for either cap turns that fallback off, so someone who really wants to wait for End only can still do so. For the two delays, an OnValidate clamps them to be non-negative. The coroutines skip the yield entirely when the delay is zero rather than yielding a zero wait, so a zero start delay makes the logo appear during Awake.

Zero start delay also means the collider is enabled during Awake, so a click could in theory arrive when `Time.time` is still 0. That is why the "clicked" test is `_stopRequestTime >= 0.0f` rather than `> 0`. A stop recorded at time 0 still counts, and only the -1 sentinel means no click.

Take a controller whose End state is never reached and an intro that starts at t = 1 with the default start delay. Under the present lines Update checks IsName every frame and the scene never loads. Under the new lines the overall cap fires on the first frame where `Time.time - 1 >= 15`, at about t = 16. AsyncLoadLevel then waits the default one second and loads at about t = 17. If the player clicks at t = 4 with the same broken graph, the stop cap fires at about t = 6 and the scene loads at about t = 7. With a healthy controller that reaches End at, say, t = 5, nothing changes. End is checked before the caps, and the load starts at t = 5 as before.

For a bare Animator with no controller, as the test object has, the present code never starts the load. Under the new lines, the first Update after AsyncStartAnim sets the animator sees the missing controller and starts AsyncLoadLevel. After the load delay that calls `AppState.LoadScene` with the main scene index. This is the one difference callers can notice. It is intended, because a logo that can never end is precisely the bug, but the test that adds the component may need checking in case it stays alive past two seconds.

The file's header comment states "waits 1 s" twice and describes End as the only trigger for the load. Both become false, so I rewrite it to name the configurable delays and list all the conditions that start the load. The comment in OnMouseDown about the collider staying disabled until the intro starts remains accurate. So does the comment in AsyncLoadLevel about clearing the field before the first yield, since those lines do not change. The field names and trigger constants stay as they are.

A test should pin down several things. A component on an object whose Animator has no controller reaches AsyncLoadLevel shortly after the start delay. With a controller that never reaches End, the load starts once `maxIntroSeconds` has passed and not before. A click shortens that to `maxStopSeconds` from the first click, and a second click does not move the deadline. Setting both caps to zero restores the old wait-for-End-only behaviour. The delays of 1 second remain the default for a freshly added component.

@@ -1,10 +1,12 @@
 /*
  * Plays a logo intro, then loads the main scene. Awake hides all renderers and disables the
- * collider. AsyncStartAnim waits 1 s, shows them again, fires the Start trigger, plays the sound
- * and enables the collider. _thisAnimator doubles as a state flag: while it is null, Update does
- * nothing. Once the Animator reaches the End state, Update starts AsyncLoadLevel, which nulls the
- * field so the load begins only once, then waits 1 s. A mouse press fires the Stop trigger and
- * stops the sound.
+ * collider. AsyncStartAnim waits startDelay seconds, shows them again, fires the Start trigger,
+ * plays the sound, enables the collider and notes when the intro began. _thisAnimator doubles as
+ * a state flag: while it is null, Update does nothing. Update starts AsyncLoadLevel once the
+ * Animator reaches the End state, has no controller at all, has run longer than maxIntroSeconds,
+ * or has been stopped for longer than maxStopSeconds without reaching End. AsyncLoadLevel nulls
+ * the field so the load begins only once, then waits loadDelay seconds. A mouse press fires the
+ * Stop trigger and stops the sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +25,35 @@
     Renderer[] _renderers = null;
     TextMesh _errorMessage = null;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait before the logo appears.")]
+    float startDelay = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after the intro is over before the main scene is loaded.")]
+    float loadDelay = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Longest time the intro may run before the main scene is loaded anyway. Zero or less waits for the End state only.")]
+    float maxIntroSeconds = 15.0f;
+
+    [SerializeField]
+    [Tooltip("Longest time to wait for the End state after the first click. Zero or less waits for the End state only.")]
+    float maxStopSeconds = 2.0f;
+
+    float _introStartTime = 0.0f;
+    float _stopRequestTime = -1.0f;
+
     IEnumerator AsyncStartAnim()
     {
         if (_thisAnimator != null)
         {
             yield break;
         }
-        yield return new WaitForSeconds(1);
+        if (startDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
 
         _thisAnimator = GetComponent<Animator>();
         _thisSound = GetComponent<AudioSource>();
@@ -43,6 +67,8 @@
                 _renderers[i].enabled = true;
             }
         }
+        _introStartTime = Time.time;
+        _stopRequestTime = -1.0f;
         if (_thisAnimator != null)
         {
             _thisAnimator.SetTrigger(animStart);
@@ -71,7 +97,10 @@
 
         AppState appState = GlobalSingletonBehaviour<AppState>.instance;
 
-        yield return new WaitForSeconds(1);
+        if (loadDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(loadDelay);
+        }
 
         appState.LoadScene(AppSettings.instance.scene.mainIndex);
     }
@@ -80,6 +109,7 @@
     {
         _thisAnimator = null;
         _errorMessage = null;
+        _stopRequestTime = -1.0f;
 
         _thisCollider = GetComponent<Collider>();
         if (_thisCollider != null)
@@ -114,6 +144,11 @@
         if (_thisAnimator != null)
         {
             _thisAnimator.SetTrigger(animStop);
+            // Only the first click counts, so repeated clicks do not push the deadline back.
+            if (_stopRequestTime < 0.0f)
+            {
+                _stopRequestTime = Time.time;
+            }
         }
         if (_thisSound != null)
         {
@@ -127,9 +162,38 @@
         {
             return;
         }
-        if ( _thisAnimator.GetCurrentAnimatorStateInfo(0).IsName(animStateEnd))
+        if (IntroFinished())
         {
             StartCoroutine(AsyncLoadLevel());
         }
     }
+
+    bool IntroFinished()
+    {
+        // Without a controller the Animator never reports the End state, so waiting is pointless.
+        if (_thisAnimator.runtimeAnimatorController == null)
+        {
+            return true;
+        }
+        if (_thisAnimator.GetCurrentAnimatorStateInfo(0).IsName(animStateEnd))
+        {
+            return true;
+        }
+        float now = Time.time;
+        if (maxIntroSeconds > 0.0f && now - _introStartTime >= maxIntroSeconds)
+        {
+            return true;
+        }
+        if (maxStopSeconds > 0.0f && _stopRequestTime >= 0.0f && now - _stopRequestTime >= maxStopSeconds)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0.0f, startDelay);
+        loadDelay = Mathf.Max(0.0f, loadDelay);
+    }
 }
